Corners can be typed as text only as one, two or four bare numbers. Rounding a single corner means writing all four in the right order, and there is no short form for the left or right pair.

Let the text also take named entries such as `LeftTop=8`, for each corner and for the sides `Left`, `Right`, `Top` and `Bottom`, in any letter case. They may follow the plain numbers and override them, with later entries winning. Without plain numbers, unnamed corners are 0. Unknown names, or plain numbers after named ones, are rejected. Number-only text must work as before.

ConvertFrom splits the text on the first character of the culture's list separator and passes every component to the int converter. The number of resulting integers then picks a constructor call: one value goes to the single-int constructor, two values become a top pair and a bottom pair, and four values are used in constructor order. Any other count throws an ArgumentException. A component therefore only has meaning through its position.

That is awkward for the most ordinary request, which is to make one corner different from the rest. To round only the right-bottom corner, I have to write "0, 0, 0, 8" and remember that the order is left-top, right-top, left-bottom, right-bottom. That order is easy to get wrong, because someone who thinks of corners clockwise swaps the last two. The mistake still parses, so nothing warns the user.

The two-value form has a similar gap. "3, 5" gives Corners(3, 3, 5, 5), so top against bottom has a short form, but left against right does not. A control docked to one edge probably wants exactly that second split, and today it needs all four numbers.

The text needs a way to say which radius a number belongs to. The four names already exist in `_properties`, and they are the property names of Corners, so a user who knows the type already knows them. I use `Name=radius` as the form. An equals sign cannot occur in a component that the int converter accepts, so any text containing one fails today, and giving it a meaning does not change the result of text that currently parses.

I considered giving a third plain number a meaning, since three values are rejected now. That would add one more positional rule to memorise and would still not cover a single corner. I also considered reading two values as left and right in some cases, but "3, 5" already has a fixed meaning that existing text may depend on. Names solve both needs without touching the positional rules.

Plain numbers stay useful as a starting point, so I let them come first and let named entries override them. "4, LeftTop=8" reads naturally as four everywhere except the left-top corner. For this, ConvertFrom counts the leading components that contain no equals sign and sizes the `corners` array by that count instead of by `components.Length`. The existing conversion loop runs over `corners.Length`, so it needs no change and converts only those leading components.

With "4, LeftTop=8" and a comma separator, the components are "4" and " LeftTop=8". Under the present code the array has two slots, and the second conversion fails because " LeftTop=8" is not an integer. Under the new code the count of leading numbers is 1, the switch builds `new Corners(4)`, and the named entry then sets index 0 to 8. The result is Corners(8, 4, 4, 4).

When the text starts with a named entry, the array is empty and the switch needs a case for zero values. I start from Corners(0, 0, 0, 0) there. The alternative is to keep the other radii from the property's current value, which would have to come from the context. I reject it because the same text would then mean different things in different places, and the context may be null or may describe several selected objects. A string should fully determine the value it converts to.

Side names come from the same table as the corner names. Each key in `_namedRadii` maps to the indexes it sets: `Left` covers 0 and 2, `Right` covers 1 and 3, `Top` covers 0 and 1, and `Bottom` covers 2 and 3. Entries apply from left to right, so a later one wins. "Left=6, LeftTop=2" sets indexes 0 and 2 to 6 and then index 0 to 2, which gives Corners(2, 0, 6, 0). Today that text fails at its first component. Rejecting overlaps instead would forbid this useful combination of a side and one exception.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "lefttop=8" works as well as "LeftTop=8", and the match does not depend on the current culture's casing rules. The name is trimmed before the lookup, because splitting "4, LeftTop=8" leaves a space in front of it, and because people may write spaces around the equals sign. The radius goes through the same int converter with the same context and culture as the plain numbers, so it follows the same number rules.

Bad input has to fail clearly. An unknown name such as "Middle=3" throws an ArgumentException that quotes the name, which helps with a typing error. A plain number after a named entry, as in "LeftTop=8, 4", is ambiguous between a position and a default, so it also throws an ArgumentException with its own message. A trailing separator after a named entry ends in the same error, because the empty last component has no equals sign. Something like "LeftTop=4=5" is split at the first equals sign, and the int converter rejects "4=5".

Number-only text keeps its path. All its components are counted as leading numbers, so they are converted in the same order, and the same constructor is chosen for one, two or four values. The message for three values, or for more than four, stays "Cannot parse string value into Corners." The named step runs only when components remain after the leading numbers, so plain input never passes through it. The count rule also still applies to the leading part, so "1, 2, 3, Top=4" is rejected because three plain numbers have no meaning.

I leave the written text alone. Corners carries this converter through its TypeConverter attribute, so strings produced from a Corners value may well be saved somewhere, and changing their shape would bring risk for no gain. Named entries are an input convenience only: after typing "4, LeftTop=8", the user sees plain numbers again. The header comment and the ConvertFrom summary should say this, since the header currently describes only numbers and the summary says only that strings are accepted. The header's sentence about the shared order also has to mention the named radii, because their indexes now depend on that order.

Tests should pin down the existing forms first: "4", "3, 5" and "1, 2, 3, 4" give the same values as before, and "1, 2, 3" still throws. For the new forms, I want each of the four corner names and four side names checked against its indexes, because a wrong index would produce a plausible but incorrect shape. Beyond that, the cases are "4, LeftTop=8", "Left=6, LeftTop=2", a lower-case name, spaces around the equals sign, an unknown name, and a plain number after a named one. One case should use a culture whose list separator is a semicolon, such as "4; LeftTop=8", to confirm that named entries follow the same splitting.

@@ -1,11 +1,13 @@
 /*
  * Lets designers and the property grid treat Corners both as text and as an expandable object.
  * ConvertFrom splits a string on the culture's list separator and maps one, two or four integers
- * onto the four radii. ConvertTo writes the reverse string and builds an InstanceDescriptor over
+ * onto the four radii; Name=radius entries after them then override single radii or a whole side.
+ * ConvertTo writes a string of plain numbers, never names, and builds an InstanceDescriptor over
  * the four-int constructor so designer code can recreate a value. GetProperties and CreateInstance
  * let the grid edit each radius on its own and rebuild the struct from the edited values. The name
  * array fixes one order, left-top, right-top, left-bottom, right-bottom, which is shared by the
- * constructor arguments, the reflection lookup and the property listing.
+ * constructor arguments, the reflection lookup, the property listing and the indexes of the named
+ * radii.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
 		/// </summary>
 		private static string[] _properties = new string[] {"LeftTop", "RightTop", "LeftBottom", "RightBottom" };
 
+		/// <summary>
+		/// Separates the name from the radius in a named entry, such as "LeftTop=8".
+		/// </summary>
+		private const char NameSeparator = '=';
+
+		/// <summary>
+		/// Names accepted in text, each with the indexes of its radii in the order of _properties.
+		/// The name of a side covers both radii on that side.
+		/// </summary>
+		private static Dictionary<string, int[]> _namedRadii = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "LeftTop", new int[] { 0 } },
+			{ "RightTop", new int[] { 1 } },
+			{ "LeftBottom", new int[] { 2 } },
+			{ "RightBottom", new int[] { 3 } },
+			{ "Left", new int[] { 0, 2 } },
+			{ "Right", new int[] { 1, 3 } },
+			{ "Top", new int[] { 0, 1 } },
+			{ "Bottom", new int[] { 2, 3 } }
+		};
+
 		public CornersConverter() { }
 
 		/// <summary>
@@ -48,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// ConvertFrom override.  We only accept strings.
+		/// ConvertFrom override.  We only accept strings: one, two or four numbers, named entries
+		/// such as "LeftTop=8" or "Left=8", or numbers followed by named entries.
 		/// </summary>		
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -74,7 +98,15 @@
 			// yields the components "3" and " 5", and each is converted by the int converter under
 			// the same culture.
 			String[] components = valueAsString.Split(new char[] { culture.TextInfo.ListSeparator[0] });
-			int[] corners = new int[components.Length];
+
+			// Only the components before the first named entry are plain numbers.
+			int plainCount = 0;
+			while (plainCount < components.Length && components[plainCount].IndexOf(NameSeparator) < 0)
+			{
+				plainCount++;
+			}
+
+			int[] corners = new int[plainCount];
 			TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
 			for (int i = 0; i < corners.Length; i++)
 			{
@@ -82,18 +114,33 @@
 			}
 
 			// Two values set the top pair from the first and the bottom pair from the second, so
-			// "3, 5" becomes Corners(3, 3, 5, 5). Three values, or more than four, throw.
+			// "3, 5" becomes Corners(3, 3, 5, 5). Three values, or more than four, throw. With no
+			// plain values the text starts with a named entry, and radii it does not name are 0.
+			Corners result;
 			switch (corners.Length)
 			{
+				case 0:
+					result = new Corners(0, 0, 0, 0);
+					break;
 				case 1:
-					return new Corners(corners[0]);
+					result = new Corners(corners[0]);
+					break;
 				case 2:
-					return new Corners(corners[0], corners[0], corners[1], corners[1]);
+					result = new Corners(corners[0], corners[0], corners[1], corners[1]);
+					break;
 				case 4:
-					return new Corners(corners[0], corners[1], corners[2], corners[3]);
+					result = new Corners(corners[0], corners[1], corners[2], corners[3]);
+					break;
 				default:
 					throw new ArgumentException("Cannot parse string value into Corners.");
 			}
+
+			if (plainCount < components.Length)
+			{
+				result = ApplyNamedRadii(context, culture, result, components, plainCount);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -229,6 +276,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Overrides radii of corners with the named entries found in components from start on.
+		/// </summary>
+		private static Corners ApplyNamedRadii(ITypeDescriptorContext context, CultureInfo culture, Corners corners, string[] components, int start)
+		{
+			int[] radii = new int[] { corners.LeftTop, corners.RightTop, corners.LeftBottom, corners.RightBottom };
+			TypeConverter intConverter = TypeDescriptor.GetConverter(typeof(int));
+
+			// Entries apply from left to right, so "Left=6, LeftTop=2" ends with LeftTop at 2.
+			for (int i = start; i < components.Length; i++)
+			{
+				int position = components[i].IndexOf(NameSeparator);
+				if (position < 0)
+				{
+					throw new ArgumentException("Cannot parse string value into Corners. Plain values must come before named ones.");
+				}
+
+				string name = components[i].Substring(0, position).Trim();
+				int[] indexes;
+				if (!_namedRadii.TryGetValue(name, out indexes))
+				{
+					throw new ArgumentException("Cannot parse string value into Corners. Unknown name '" + name + "'.");
+				}
+
+				int radius = (int)intConverter.ConvertFromString(context, culture, components[i].Substring(position + 1));
+				foreach (int index in indexes)
+				{
+					radii[index] = radius;
+				}
+			}
+
+			return new Corners(radii[0], radii[1], radii[2], radii[3]);
+		}
+
 		internal static object[] GetParametersWithReflection(object value, params string[] parmNames)
 		{
 			// Each name is looked up as a public property. The first name not found makes the
